The console job tests pin some documented behaviours only partly. No successful run is checked for exit code 0 or for the completion line. The -top flag is tried at a single value. Nothing shows that -worksheet 1 reads the first table, or that -secondaryWorksheet picks the table to match against. Nothing shows that flags override the settings defaults, or that a failed run stays silent when notifications are off. If the SMTP server never starts, the email test fails at a confusing later assertion. The goal is broader, sharper coverage of these jobs, with no existing check loosened.

These tests start MakeLabels.exe under mono, one labelFolder per test. Each test passes flags and an optional dictionary of appSettings overrides, then inspects the exit code, the printed text and the label files. The existing cases cover listing, -top, secondary lists, row templates, settings defaults, bad flags, verification errors, failed rows and the error email. Several of these stop short of what their own comments describe, and some flag combinations the comments imply are never run.

The clearest gap is the happy path. The help test says -help runs no job, "so no completion line appears". The bad-flag theory says a rejected flag "still exits with code 0; only the message and the absent completion line tell it apart". Both comments treat "Process Completed" as the mark of a job that ran. Yet no test asserts that a successful job prints it. The list test checks the three summary counts but neither Item1 nor the completion line. If the program stopped printing it, or exited non-zero after a good run, every test would still pass. I add both assertions to the list test. I also assert the completion line in the failed-row test, since a row that fails is counted in the summary rather than stopping the job.

The worksheet test proves that -worksheet 2 skips the decoy on worksheet 1, but nothing proves the reverse. A program that ignored -worksheet and always read the last sheet would pass it. I add a test whose first worksheet has its own title column and one row, other.csv with "Other Rock", placed ahead of rockRows. With -worksheet 1 the labels must be exactly other.xml, holding "<title>Other Rock</title>\r\n", and the summary reads All (1). I give the first sheet a title column deliberately. The existing decoy has only datafile1, and I don't want the new test to depend on how a missing tag column behaves.

topProcessesOnlyTheFirstRows tries only -top 2. An off-by-one in the row cut, or a summary that falls back to "All" when n equals the row count, would slip through. I turn it into a theory over 1, 2 and 3. The expected label names travel as one string joined by |, the same way badFlagPrintsItsMessageAndStops packs its flag pairs, and the test splits them. For -top 3 the labels are alpha.xml, beta.xml and gamma.xml, and the summary must contain "List Rows to Process:           3". It must not fall back to "All (3)". The existing comment says the number replaces All whenever -top is given. The -top 2 case keeps exactly its former assertions. I add the Successfully Processed count, which for this clean list equals n.

On the secondary side, -secondaryWorksheet appears only as "1" in the matching test and as the bad value "two" in the theory. A secondary workbook whose first sheet is a decoy is never tried. I add a test whose secondary worksheet 1 places S1 at "Wrong Place", while worksheet 2 holds the real S1 "Crater A" and S2 "Ridge B" rows. It runs with -secondaryWorksheet 2 and a template that prints only the secondary location. alpha must read Crater A and beta Ridge B. gamma's S9 is on neither sheet, so under the shipped flag setting the listing is NoMatch_gamma.xml, alpha.xml, beta.xml, in the same ordinal order the matching test explains.

The noMatch-off test checks only file names. Its comment says unmatched rows "keep their plain names", which implies the flag changes names and nothing else. I assert that alpha and beta still carry "<title>Rock One</title>\r\n" and "<title>Rock Two</title>\r\n". Those titles are already pinned by the secondary matching test. I leave gamma's content alone because no existing test states its title.

defaultsComeFromTheSettingsWhenFlagsAreLeftOut shows that defaults fill in for missing flags, but not that a flag beats its default. That precedence is what users rely on when they keep a shipped settings file and override it per run. I add a test that points defaultPrimarySpreadsheet, defaultXMLTemplateFile and defaultOutputLocation at a decoy list, a decoy template and a decoy output folder, then passes real values by flag. The rock labels must land in folder.output with the real template's text, the decoy folder must stay empty, and three rows must succeed. Every key here is one the defaults test already overrides, so writeSettings finds each add element.

A second precedence case concerns defaultRecordsToProcess. Today, with that setting at 1 and no flags, only alpha is written. With the same setting and -top 2, the new test expects alpha.xml and beta.xml and "List Rows to Process:           2". The flag must replace the default, not combine with it as a minimum.

The bad-flag theory rejects words like "ten" and "two", but nothing tries a number that is not a whole row count. I add "-top|2.5", "-worksheet|1.5" and "-secondaryWorksheet|1.5". Each expects the same message already used for its flag. None of the shared assertions change, so each new row must also exit 0, omit the completion line and write no label.

The failed-row test runs twice but reads the counts only from the second run. The first result is discarded, so if the first run miscounted, only the appended log would hint at it. I keep the first result and assert that it also shows one success and one error. The heading count in processingLogSummary.txt stays exactly as it is.

The email tests cover only the case where notifications are on. Since the email test turns sendProcessingNotificationEmail on "for this run only", the shipped value is probably off. I add a test that runs the same failing list with null settings and no SMTP server. It must count the error, must not print "Message has been emailed", and must still write an errorReport file naming row 3. If the shipped default were ever flipped, this test would fail rather than some run quietly trying to reach port 25.

Finally, waitForPort swallows a server that never starts. Its own doc says it "returns anyway, and the test's later assertions fail instead". Those later failures would show up as a missing "Message has been emailed" line, which points the reader at the program instead of the test environment. I make waitForPort return true once a connection opens and false after the hundred attempts, about ten seconds as before. The email test asserts the result with a message naming port 25. The polling interval, the attempt count and the throwaway connection stay as they are. The helper is private, so no other code depends on its old void signature.

Nothing existing is dropped or loosened. The top theory keeps its -top 2 assertions as one case, and every other change only adds assertions or new tests. All calls go through labelFolder members the file already uses (workbook, template, run, labels, label, root, output) or through System.IO and Xunit calls already imported. The header comment about waitForPort remains accurate.

@@ -61,23 +61,55 @@
                 Assert.Contains("List Rows to Process:           All (3)", result.Item2);
                 Assert.Contains("Successfully Processed:         3", result.Item2);
                 Assert.Contains("Errors Processing:              0", result.Item2);
-            }
-        }
-
-        [Fact]
-        public void topProcessesOnlyTheFirstRows()
-        {
-            using (labelFolder folder = new labelFolder())
-            {
-                string list = folder.workbook("list.xlsx", labelFolder.rockRows);
-                string template = folder.template("t.xml", "<title><!-- |title| --></title>");
-
-                // -top 2 keeps the first two data rows, alpha and beta, and the summary shows the
-                // number instead of All.
-                var result = folder.run(null, "-list", list, "-template", template, "-output", folder.output, "-top", "2");
-
-                Assert.Equal(new[] { "alpha.xml", "beta.xml" }, folder.labels());
-                Assert.Contains("List Rows to Process:           2", result.Item2);
+                // A job that runs to the end exits with code 0 and prints the completion line
+                // that -help and rejected flags leave out.
+                Assert.Equal(0, result.Item1);
+                Assert.Contains("Process Completed", result.Item2);
+            }
+        }
+
+        [Fact]
+        public void worksheetOneReadsTheFirstTable()
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                // Both worksheets carry a title column, so the same template fills either one;
+                // only the first holds other.csv, and rockRows becomes worksheet 2.
+                string[][] firstSheet = { new[] { "datafile1", "title" }, new[] { "", "" }, new[] { "other.csv", "Other Rock" } };
+                string list = folder.workbook("list.xlsx", firstSheet, labelFolder.rockRows);
+                string template = folder.template("t.xml", "<title><!-- |title| --></title>");
+
+                // -worksheet 1 names the first table, so none of the rock rows on worksheet 2 may
+                // reach the output folder.
+                var result = folder.run(null, "-list", list, "-worksheet", "1", "-template", template, "-output", folder.output);
+
+                Assert.Equal(new[] { "other.xml" }, folder.labels());
+                Assert.Equal("<title>Other Rock</title>\r\n", folder.label("other.xml"));
+                Assert.Contains("List Rows to Process:           All (1)", result.Item2);
+                Assert.Contains("Successfully Processed:         1", result.Item2);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "alpha.xml")]
+        [InlineData("2", "alpha.xml|beta.xml")]
+        [InlineData("3", "alpha.xml|beta.xml|gamma.xml")]
+        public void topProcessesOnlyTheFirstRows(string inTop, string inLabels)
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                string list = folder.workbook("list.xlsx", labelFolder.rockRows);
+                string template = folder.template("t.xml", "<title><!-- |title| --></title>");
+
+                // -top n keeps the first n data rows in sheet order, and the summary shows the
+                // number instead of All, even when n equals the three rows the sheet holds.
+                // The expected label names are joined by |, as the flags are in
+                // badFlagPrintsItsMessageAndStops.
+                var result = folder.run(null, "-list", list, "-template", template, "-output", folder.output, "-top", inTop);
+
+                Assert.Equal(inLabels.Split('|'), folder.labels());
+                Assert.Contains("List Rows to Process:           " + inTop, result.Item2);
+                Assert.Contains("Successfully Processed:         " + inTop, result.Item2);
             }
         }
 
@@ -116,6 +148,29 @@
         }
 
         [Fact]
+        public void secondaryWorksheetPicksTheTableToMatchAgainst()
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                string list = folder.workbook("list.xlsx", labelFolder.rockRows);
+                // Worksheet 1 of the secondary workbook is a decoy that places S1 elsewhere;
+                // worksheet 2 holds the locations the labels should carry.
+                string[][] decoySheet = { new[] { "sample_id", "location" }, new[] { "", "" }, new[] { "S1", "Wrong Place" } };
+                string[][] realSheet = { new[] { "sample_id", "location" }, new[] { "", "" }, new[] { "S1", "Crater A" }, new[] { "S2", "Ridge B" } };
+                string secondary = folder.workbook("secondary.xlsx", decoySheet, realSheet);
+                string template = folder.template("t.xml", "<where><!-- |secondary.location| --></where>");
+
+                folder.run(null, "-list", list, "-template", template, "-output", folder.output,
+                    "-secondaryList", secondary, "-secondaryWorksheet", "2", "-secondaryMatchingField", "sample_id");
+
+                // gamma's S9 is on neither worksheet, so it is flagged as the shipped settings ask
+                Assert.Equal(new[] { "NoMatch_gamma.xml", "alpha.xml", "beta.xml" }, folder.labels());
+                Assert.Equal("<where>Crater A</where>\r\n", folder.label("alpha.xml"));
+                Assert.Equal("<where>Ridge B</where>\r\n", folder.label("beta.xml"));
+            }
+        }
+
+        [Fact]
         public void noMatchFlagCanBeTurnedOff()
         {
             using (labelFolder folder = new labelFolder())
@@ -133,6 +188,10 @@
                     "-list", list, "-template", template, "-output", folder.output, "-secondaryList", secondary, "-secondaryMatchingField", "sample_id");
 
                 Assert.Equal(new[] { "alpha.xml", "beta.xml", "gamma.xml" }, folder.labels());
+                // Turning the flag off changes only the names: matched and unmatched rows are
+                // still written from the primary row's title.
+                Assert.Equal("<title>Rock One</title>\r\n", folder.label("alpha.xml"));
+                Assert.Equal("<title>Rock Two</title>\r\n", folder.label("beta.xml"));
             }
         }
 
@@ -201,11 +260,64 @@
             }
         }
 
+        [Fact]
+        public void flagsOverrideTheDefaultSettings()
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                string list = folder.workbook("list.xlsx", labelFolder.rockRows);
+                string template = folder.template("t.xml", "<title><!-- |title| --></title>");
+                // Every default points somewhere else: a one-row list, a template that writes a
+                // different element and an output folder of its own.
+                string decoyList = folder.workbook("decoy.xlsx", new[] { new[] { "datafile1", "title" }, new[] { "", "" }, new[] { "decoy.csv", "Decoy" } });
+                string decoyTemplate = folder.template("decoy.xml", "<decoy><!-- |title| --></decoy>");
+                string decoyOutput = Path.Combine(folder.root, "decoyOutput");
+                Directory.CreateDirectory(decoyOutput);
+
+                var result = folder.run(new Dictionary<string, string>
+                {
+                    { "defaultPrimarySpreadsheet", decoyList },
+                    { "defaultXMLTemplateFile", decoyTemplate },
+                    { "defaultOutputLocation", decoyOutput },
+                },
+                    "-list", list, "-template", template, "-output", folder.output);
+
+                // Each flag wins over its default, so the rock labels land in the flagged output
+                // folder with the flagged template's text, and the decoy folder stays empty.
+                Assert.Equal(new[] { "alpha.xml", "beta.xml", "gamma.xml" }, folder.labels());
+                Assert.Equal("<title>Rock One</title>\r\n", folder.label("alpha.xml"));
+                Assert.Empty(Directory.GetFiles(decoyOutput));
+                Assert.Contains("Successfully Processed:         3", result.Item2);
+            }
+        }
+
+        [Fact]
+        public void topOverridesDefaultRecordsToProcess()
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                string list = folder.workbook("list.xlsx", labelFolder.rockRows);
+                string template = folder.template("t.xml", "<title><!-- |title| --></title>");
+
+                // defaultRecordsToProcess of 1 alone would keep only alpha; -top 2 replaces it
+                // rather than being capped by it.
+                var result = folder.run(new Dictionary<string, string> { { "defaultRecordsToProcess", "1" } },
+                    "-list", list, "-template", template, "-output", folder.output, "-top", "2");
+
+                Assert.Equal(new[] { "alpha.xml", "beta.xml" }, folder.labels());
+                Assert.Contains("List Rows to Process:           2", result.Item2);
+                Assert.Contains("Successfully Processed:         2", result.Item2);
+            }
+        }
+
         [Theory]
         [InlineData("-list|{root}/missing.xlsx", "The primary list file does not exist.")]
         [InlineData("-list|{template}", "The primary list must be an xlsx file.")]
         [InlineData("-template|{root}/missing.xml", "The provided template file does not exist.")]
         [InlineData("-top|ten", "Invalid Products to process were submitted")]
+        [InlineData("-top|2.5", "Invalid Products to process were submitted")]
+        [InlineData("-worksheet|1.5", "Invalid primary list worksheet number was submitted")]
+        [InlineData("-secondaryWorksheet|1.5", "Invalid secondary list worksheet number was submitted")]
         [InlineData("-worksheet|two", "Invalid primary list worksheet number was submitted")]
         [InlineData("-secondaryList|{root}/missing.xlsx", "The secondary list file does not exist.")]
         [InlineData("-secondaryList|{template}", "The secondary list must be an xlsx file.")]
@@ -267,13 +379,19 @@
 
                 // Two identical runs: the summary log in the working folder is appended to, so its
                 // error report heading should appear once per run.
-                folder.run(null, "-list", list, "-template", template, "-output", folder.output);
+                var first = folder.run(null, "-list", list, "-template", template, "-output", folder.output);
                 var result = folder.run(null, "-list", list, "-template", template, "-output", folder.output);
 
+                // Both runs count the same rows: the first run's label and report do not change
+                // what the second finds.
+                Assert.Contains("Successfully Processed:         1", first.Item2);
+                Assert.Contains("Errors Processing:              1", first.Item2);
                 // the inputs passed verification, so the counts are printed, not the verification list
                 Assert.Contains("Successfully Processed:         1", result.Item2);
                 Assert.Contains("Errors Processing:              1", result.Item2);
                 Assert.DoesNotContain("Error with submitted values", result.Item2);
+                // a failed row is counted, not fatal, so the job still runs to its completion line
+                Assert.Contains("Process Completed", result.Item2);
                 Assert.Equal(new[] { "one.xml" }, folder.labels());
 
                 string summary = File.ReadAllText(Path.Combine(folder.root, "processingLogSummary.txt"));
@@ -290,6 +408,28 @@
         }
 
         [Fact]
+        public void failedRunSendsNoEmailWhenNotificationsAreOff()
+        {
+            using (labelFolder folder = new labelFolder())
+            {
+                // The same failing list as the email test, but with the shipped settings, which
+                // leave sendProcessingNotificationEmail off; no SMTP server is started.
+                string list = folder.workbook("list.xlsx", new[] { new[] { "datafile1", "title" }, new[] { "", "" }, new[] { "", "Nameless" } });
+                string template = folder.template("t.xml", "<title><!-- |title| --></title>");
+
+                var result = folder.run(null, "-list", list, "-template", template, "-output", folder.output);
+
+                // The failure is still counted and written to an error report; only the email is
+                // left out.
+                Assert.Contains("Errors Processing:              1", result.Item2);
+                Assert.DoesNotContain("Message has been emailed", result.Item2);
+                string[] reports = Directory.GetFiles(folder.root, "errorReport*.txt");
+                Assert.NotEmpty(reports);
+                Assert.Contains("No file name was found for row 3", File.ReadAllText(reports[0]));
+            }
+        }
+
+        [Fact]
         public void failedRunEmailsTheErrorReport()
         {
             using (labelFolder folder = new labelFolder())
@@ -308,8 +448,9 @@
                     try
                     {
                         // The run starts only once the server accepts connections, so the send
-                        // cannot come before the server is listening.
-                        waitForPort(25);
+                        // cannot come before the server is listening; a server that never listens
+                        // fails here rather than at the assertions on what it received.
+                        Assert.True(waitForPort(25), "The SMTP server did not start listening on port 25.");
                         // sendProcessingNotificationEmail is turned on for this run only; the
                         // recipient and server come from the shipped settings.
                         result = folder.run(new Dictionary<string, string> { { "sendProcessingNotificationEmail", "true" } },
@@ -337,10 +478,10 @@
 
         /// <summary>
         /// Polls until something accepts TCP connections on the local port: up to 100 attempts 100
-        /// ms apart, about 10 seconds. If none connects it returns anyway, and the test's later
-        /// assertions fail instead.
+        /// ms apart, about 10 seconds. Returns true as soon as one connects and false if none
+        /// does, so the caller can fail on the server rather than on its later assertions.
         /// </summary>
-        private static void waitForPort(int inPort)
+        private static bool waitForPort(int inPort)
         {
             for (int i = 0; i < 100; i++)
             {
@@ -350,7 +491,7 @@
                     // listening.
                     using (new TcpClient("127.0.0.1", inPort))
                     {
-                        return;
+                        return true;
                     }
                 }
                 catch (SocketException)
@@ -359,6 +500,7 @@
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
     }
 }
